When a reel under anticipation halts while its blink animation is still playing, the anticipation effect and the acceleration sound carry on until the blink ends. Both should end as soon as the reel halts, so that they match its motion. Anything that follows should still wait for the blink.

The stop sequence puts WaitForReelStop and _reelBlinkAction into one ParallelInterval. The call to _anticipatorActivators.Stop and the StopSoundAction are separate steps after it. ParallelInterval probably completes only when its longest child does, so these two steps wait for the blink as well as for the reel. The blink's length therefore decides when the anticipation cues end, although they should depend only on the reel having halted.

Suppose the reel halts 400 ms after the ParallelInterval starts and the blink lasts 1000 ms. At present the effect and the sound run on until 1000 ms, which is 600 ms over a reel that is standing still. With the wait and the two stop steps in their own SeriesAction beside the blink, both cues end at about 400 ms, and the ParallelInterval still ends at 1000 ms. If the blink lasts only 300 ms, the cues end at about 400 ms either way, because the reel is then the longer child.

Moving the two stop steps ahead of the ParallelInterval would be simpler, but it would cut the cues while the reel is still coming to rest. Taking the blink out of the ParallelInterval and running it afterwards would delay the blink and lengthen the whole sequence. Nesting a series keeps the blink's start and the overall length as they are. It also keeps the order in which the effect stops before the sound. Whatever comes after the ParallelInterval still waits for both branches, so with _accelerateReel set there can now be a quiet stretch between the halt and the end of the blink.

The bonus animation component also constructs this action, so it gets the same timing, and the constructor it calls does not change. The header comment has to say that the cues end at the halt while the blink runs in parallel. A test should use a blink longer than the reel's stop and check that Stop is called for _reelId before the blink finishes, and that the action itself does not finish before the blink does.

@@ -1,7 +1,7 @@
 /*
  * Builds the stop sequence for one reel under anticipation. After the stop delay it stops the reel
- * on the given icons and waits for it to halt, with the blink action running in parallel. It then
- * stops the anticipation effect on this reel and stops the acceleration sound. When
+ * on the given icons and waits for it to halt. As soon as it halts, the anticipation effect on this
+ * reel and the acceleration sound are stopped, while the blink action runs in parallel. When
  * _accelerateReel is set, further steps run ChangeVelocityFromReelAction for this reel id at the
  * anticipated speed, play the acceleration sound and start anticipation on the next reel.
  */
@@ -57,14 +57,18 @@
             {
                 new DelayAction(_stopDelay),
                 new ReelStopAction(_engine, _reelId, _iconsOnReel),
+                // The anticipation effect and sound end with the reel, not with the blink action.
                 new ParallelInterval(
-                    new WaitForReelStop(_engine, _reelId),
-                    _reelBlinkAction),
-                new FuncIntervalAction(() =>
-                {
-                    _anticipatorActivators.Stop(new ReelActivatorParameters(_reelId, 0, iconType, iconType));
-                }, true),
-                new StopSoundAction(_sounds.GetReelAccelerationSound())
+                    new SeriesAction(new List<AbstractIntervalAction>
+                    {
+                        new WaitForReelStop(_engine, _reelId),
+                        new FuncIntervalAction(() =>
+                        {
+                            _anticipatorActivators.Stop(new ReelActivatorParameters(_reelId, 0, iconType, iconType));
+                        }, true),
+                        new StopSoundAction(_sounds.GetReelAccelerationSound())
+                    }),
+                    _reelBlinkAction)
             };
             // Acceleration steps are appended after the stop steps, so anticipation on the next
             // reel starts only after this reel has stopped.
